While an account switch is saving the crypto profile, the settings window is disabled but can still be closed from its title bar or the keyboard. If the save then fails, the message that should explain the failure has no open window to belong to, so the user never learns what went wrong. Closing the window during the save should wait until the save ends. If the switch fails, show the usual message first, then close the window as the user asked. Shutting down the application or closing the owner window must still work at any moment.

The save step sets `profileSaved`, disables the window and then awaits `ProgramCore.SaveCryptoProfileForRestartAsync()`. Setting `window.IsEnabled` to false stops input to the controls inside the window, but it has no say over the close command. In Avalonia that command comes from the platform's title bar or a shortcut such as Alt+F4 and goes through the `Closing` event. So for as long as the save is awaited, the window looks locked and yet can vanish.

That matters because of what the failure path needs. The catch block re-enables the window and passes it to `MessageBox.ShowDialog` as the owner. Avalonia refuses to show a dialog whose owner is closed or not visible, and the message box probably relies on that same mechanism. The call would then throw from inside the catch block of an event handler that nobody awaits. The user would lose the explanation, and the exception would probably reach the dispatcher unhandled.

The gap is therefore in how long the window is guaranteed to exist, and the natural place to close it is the save step. I hook `Closing` just before the save and unhook it in a `finally`, so the hold ends whether the save completes or throws. Confirmation happens before this step, so a user who answers No never meets the hold. The handler is a local delegate because it shares the `closeRequested` flag with the catch block, and nothing outside this one run needs either of them.

I considered holding the window until the whole operation finishes, which would be simpler to describe. But the restart stage may well close the windows itself, and a handler that cancels every close would then block the restart it is meant to protect. Ending the hold as soon as the save ends avoids that. The clear-login step that follows is probably short and synchronous, so it leaves little room for a user to close the window, though that is worth checking.

Simply swallowing the close would be unkind: the user clicks the cross, nothing happens, and after a failure the window is still there. So the handler remembers the request, and the catch block calls `window.Close()` once the message has been dismissed. When the switch succeeds the flag is ignored, since the restart takes over.

Not every close should wait. The handler looks at `CloseReason` and cancels only when it is `WindowCloseReason.WindowClosing`, meaning a close aimed at this window. An operating system shutdown, an application shutdown or a closing owner passes straight through, because holding those up for a profile save would be a bigger surprise than the problem I am solving. It does mean the window can still disappear during the save, so the catch block also checks `window.IsVisible` before showing the message and returns if the window is gone. The error has been logged by then, and the `finally` still runs after that return.

Take a user who confirms, presses Alt+F4 while the save is running, and whose save then throws. Under the present code the window closes at once, and the catch block tries to show its message on a closed owner. With the change, `args.Cancel` becomes true, `closeRequested` becomes true, the window stays up, the failure message appears on it, and the window closes after the user presses Ok. If the same user never touches the close button, `closeRequested` stays false and the failure leaves the window open, as it does now. If instead the owner window closes during the save, the reason is `OwnerWindowClosing`, nothing is cancelled, and the catch block skips the dialog.

Pressing close several times during one save only sets the same flag again, so a single close follows. The handler is created per click and unhooked in the `finally`, so a second attempt after a failed save does not pile up handlers on the window. One thing to check is whether the hosting window has its own `Closing` handler that does cleanup without looking at `Cancel`, because that handler would now run for a close that is put off. The control's code-behind forwards clicks to `SwitchAccountButton_Click`, and its signature stays as it is.

A test should use a save it can complete or fail on demand. It should pin that closing during the save leaves the window open, that a failing save shows the message and then closes the window, and that without a close request the window stays. It should also cover a close with the owner's reason going through during the save with no dialog attempted, and a close right after the save ends no longer being cancelled. The comment at the top of the file describes the failure sequence, so it has to mention the held close and the skipped message too.

@@ -1,9 +1,11 @@
 /*
  * Handles the account-switch button for crypto products. After the user confirms, it saves the
  * crypto profile, clears the stored login and restarts the application, passing each of these
- * steps to the switchToRealOrDemo operation. The window is disabled once saving begins. On failure
- * the error is logged, profile saves are resumed if the save step had started, and a message tells
- * whether the save or the restart stage failed.
+ * steps to the switchToRealOrDemo operation. The window is disabled once saving begins, and a
+ * request to close it is held back until the save ends. On failure the error is logged, profile
+ * saves are resumed if the save step had started, and a message tells whether the save or the
+ * restart stage failed; a close that was held back is then carried out. No message is shown when
+ * the window is already gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,21 @@
             // Set only when the save step begins, so the catch resumes profile saves only in that
             // case.
             bool profileSaved = false;
+
+            // Set when the user asks to close the window during the save. The close is put off so
+            // that a failure message still has an owner, and is carried out after that message.
+            bool closeRequested = false;
+            EventHandler<WindowClosingEventArgs> holdWindowOpen = (_, args) =>
+            {
+                // Only a close of this window itself waits; a closing owner, an application
+                // shutdown or a system shutdown goes through.
+                if (args.CloseReason != WindowCloseReason.WindowClosing)
+                    return;
+
+                args.Cancel = true;
+                closeRequested = true;
+            };
+
             SwitchAccountButton.IsEnabled = false;
 
             try
@@ -44,7 +61,16 @@
                     {
                         profileSaved = true;
                         window.IsEnabled = false;
-                        await ProgramCore.SaveCryptoProfileForRestartAsync().ConfigureAwait(true);
+                        window.Closing += holdWindowOpen;
+                        try
+                        {
+                            await ProgramCore.SaveCryptoProfileForRestartAsync().ConfigureAwait(true);
+                        }
+                        finally
+                        {
+                            // Released before the restart step, which may close the window itself.
+                            window.Closing -= holdWindowOpen;
+                        }
                     },
                     () => ProgramCore.MeasureCryptoSave("account-switch/clear-login",
                         ProgramCore.SavingManager.ClearCryptoLoginForRestart),
@@ -58,6 +84,11 @@
                     ProgramCore.ResumeCryptoProfileSaves();
                 window.IsEnabled = true;
 
+                // The window can still go away with its owner or the application. A dialog needs a
+                // visible owner, so the error is then only logged.
+                if (!window.IsVisible)
+                    return;
+
                 await MessageBox.ShowDialog(window,
                     ProgramCore.Localizer[
                         switchToRealOrDemo.CredentialsCleared
@@ -66,6 +97,10 @@
                     ProgramCore.Localizer["Notification"],
                     MessageBox.ButtonsType.Ok,
                     MessageBox.ConfirmationType.Message).ConfigureAwait(true);
+
+                // Carry out the close that was held back while the save was running.
+                if (closeRequested)
+                    window.Close();
             }
             finally
             {
